Scripts that turn a decal step by step must add to its rotation themselves, and the stored angle soon leaves the 0..360 range its slider is limited to. Offer a way to turn either decal by a relative amount that keeps the angle in range.

The rotation of each decal is a plain public float, decal1rotation and decal2rotation, with a Range of 0 to 360. That attribute only constrains the inspector slider, as the comment on the first field says, so code can write any angle. A script that spins a decal by adding to the field gets no wrapping. At 350, adding 20 stores 370; at 10, subtracting 30 stores -20. Neither value can be represented on the slider, and an angle that keeps growing also loses float precision.

I want a relative turn for each slot, named RotateDecal1 and RotateDecal2, that adds the degrees and passes the sum through Mathf.Repeat with a length of 360. The same inputs then store 10 and 340. Clamping would be wrong, because a turning decal would stick at the end of the range. The C# remainder operator keeps the sign, so -20 would stay negative. Turning the fields into wrapping properties would change what gets serialized and what direct writes do today, so I leave the fields as they are and existing assignments keep their meaning.

Repeat maps exactly 360 to 0, so a slider left at its right end and turned by zero becomes 0, which is the same angle. A field already out of range is brought back by the next turn: 730 turned by 0 becomes 10. The methods change only the stored number, so whoever pushes these settings to the material probably still has to do that afterwards, as with a direct write. The owning class holds its DecalsParameters in a private field, so the turn has to be called from there or through something it exposes.

The comment on the first rotation field should point to the wrapping method, since it warns about arbitrary angles. A test should pin down a turn past 360, a turn below 0, a landing on exactly 360, and that turning one decal leaves the other's rotation alone.

@@ -48,10 +48,19 @@
 
     /// <summary>
     /// The rotation slider is limited to 0..360 in the inspector, but code can still write any
-    /// angle.
+    /// angle. RotateDecal1 keeps the value inside the slider range.
     /// </summary>
     [ShowIf(nameof(DecalsEnabled))] 
     [SerializeField, Range(0f, 360f)] public float decal1rotation;
+
+    /// <summary>
+    /// Turns decal 01 by the given degrees, negative to turn back, and wraps the stored angle into
+    /// 0..360.
+    /// </summary>
+    public void RotateDecal1(float degrees)
+    {
+        decal1rotation = Mathf.Repeat(decal1rotation + degrees, 360f);
+    }
     
     [ShowIf(nameof(DecalsEnabled))] 
     [SerializeField] public float decal1RotationSpeed;
@@ -83,6 +92,14 @@
 
     [ShowIf(nameof(DecalsEnabled))] 
     [SerializeField, Range(0f, 360f)] public float decal2rotation;
+
+    /// <summary>
+    /// Turns decal 02 the same way RotateDecal1 turns decal 01.
+    /// </summary>
+    public void RotateDecal2(float degrees)
+    {
+        decal2rotation = Mathf.Repeat(decal2rotation + degrees, 360f);
+    }
     
     [ShowIf(nameof(DecalsEnabled))] 
     [SerializeField] public float decal2RotationSpeed;
